Enemy movement targets sometimes come back as nothing even though the stage has platform sections set up. getPlatform picks one of the three platform lists at random, with no check for whether that list is empty. So a stage that leaves one list unfilled gets no target on a share of its calls. The picker should only consider lists that actually hold sections. It should give no target only when none does, and never fail on that case.

In getPlatform, the code only checks that platforms itself has entries. It then returns platforms[Random.Range(0, platforms.Count)]. Awake always rebuilds platforms from Platforms1, Platforms2 and Platforms3, so it nearly always has three entries, and any one of them can be an empty list. The parameterless getPlatformObject takes whatever list comes back and returns null when that list has no items. Enemy creation uses the result as the end target, so an empty list silently turns into a missing target. Take Platforms1 with three sections, Platforms2 with four and Platforms3 empty. Random.Range(0, 3) gives 2 about one time in three, and getPlatformObject then returns null even though seven usable sections exist.

There is a second weakness in the same path. getPlatform documents that it returns null when there are no lists, but getPlatformObject dereferences platform.Count directly. Because platforms is public and can be replaced or cleared, that null case throws a NullReferenceException instead of producing the null result the method already uses for "nothing available".

The fix belongs in getPlatform, because that is where the choice is made. I gather the lists that are non-null and have at least one element, and pick uniformly among those. If none qualify, I return null, and the comment there is adjusted so it describes that rule. I also considered retrying the random pick in getPlatformObject until it lands on a non-empty list. That needs a loop bound and still wastes draws, and it would leave getPlatform returning unusable lists to any other caller. Filtering once is simpler and makes getPlatform's result always usable. The overload that takes an explicit list stays as it is, because its caller picks the list.

In getPlatformObject, the existing check becomes platform == null || platform.Count <= 0. The method then returns null for the no-platforms case instead of throwing, and the remaining lines still pick a random section from the chosen list. For the example above, getPlatform now picks between Platforms1 and Platforms2 with Random.Range(0, 2) and never yields null. When all three lists are empty, both old and new code give a null object, but the new code reaches it through a null list. Callers that configure all three lists, as the gameplay setup does, get the same kind of result as today. Even the number and range of Random draws over the list index stay the same, so the random sequence does not shift either.

A test should configure one empty list beside filled ones and check that many calls to getPlatformObject never return null. It should also check that with every list empty, or with platforms cleared, the call returns null without throwing. With only one non-empty list, every call should land in that list.

@@ -56,14 +56,25 @@
 
     public List<GameObject> getPlatform()
     {
-        if (platforms.Count <= 0)
+        // Only lists that hold at least one section can be picked, so an empty
+        // platform list never yields a missing target while others have sections.
+        List<List<GameObject>> filled = new List<List<GameObject>>();
+        foreach (List<GameObject> list in platforms)
         {
-            // The method returns null when no platform lists are present.
+            if (list != null && list.Count > 0)
+            {
+                filled.Add(list);
+            }
+        }
+
+        if (filled.Count <= 0)
+        {
+            // The method returns null when no platform list holds a section.
             return null;
         }
 
         // The integer Random.Range excludes its upper bound, so every index is valid.
-        return platforms[Random.Range(0, platforms.Count)];
+        return filled[Random.Range(0, filled.Count)];
     }
 
     // generate a platform
@@ -85,8 +96,8 @@
         // get a platform
         List<GameObject> platform = getPlatform();
 
-        // error
-        if (platform.Count <= 0)
+        // error: no platform list holds a section
+        if (platform == null || platform.Count <= 0)
         {
             return null;
         }
